Path nodes can only scatter a ship's target inside a square box of plus or minus the variance on each axis. Their arrival check is a box too, so a ship coming in diagonally counts as arrived about 1.4 times further out than one coming in straight. The result is formations that spread in visibly square patterns and arrive unevenly. Each node should be able to choose a rounded area instead: targets spread evenly over an ellipse sized by the variances, and arrival measured as straight-line distance within the tolerance. Existing nodes and paths must behave exactly as they do now unless they opt in.

Today `SetNewTargetPosition` picks the target with two independent uniform draws. X becomes `mPosition.X + mVariance.X * 2 * r - mVariance.X`, and Y is built the same way. That covers the whole rectangle from position minus variance to position plus variance on each axis, corners included. `IsObjectInNode` then accepts a ship whose X and Y each lie within `mTolerance` of the target. That is also an axis-aligned square. Nothing in the node lets a designer describe a round spread or a round arrival zone.

The square shape matters in both places. For scatter, take a node at (50, 50) with XVariance 20 and YVariance 10. The current code can put a target at (68, 58). In ellipse terms that point scores 18²/20² + 8²/10² = 0.81 + 0.64 = 1.45. It lies well outside the oval that a designer picturing "20 across, 10 down" would expect. Ships land in the corners of the box often enough that a swarm takes on a rectangular outline. For arrival, take a target at (100, 100) with the default tolerance of 3. A ship at (102.5, 102.5) passes the box test because each axis is off by only 2.5. Its real distance is about 3.54, so diagonal approaches switch to the next node earlier than straight ones.

I want a per-node choice of area shape, with the rectangle as the default. The rectangle default keeps current behaviour unchanged. `EnemyPath` builds nodes, offsets and mirrors them through `XPosition` and `YPosition`, calls `SetNewTargetPosition`, and copies them with `Clone`. None of those callers know about a shape, so they all have to keep getting exactly what they get now. A default of `Rectangle` on a new `AreaShape` property does that. The existing seven-argument constructor and the parameterless one stay as they are, and the shape is set afterwards like `Tolerance` already is.

I model the shape as a small enum beside the class rather than a bool. There are two sensible modes now, and the name reads clearly at the call site. A single setting drives both the scatter and the arrival test. The alternative is two independent flags, one for variance and one for tolerance. A round spread with a square arrival box would bring back the diagonal unevenness at the target. Tying them together keeps the option meaningful and the surface small.

For the ellipse scatter I pick a polar sample: an angle uniform over 0 to 2π and a unit radius equal to the square root of a uniform draw. I then scale by `mVariance.X` on cos and `mVariance.Y` on sin. The square root matters. Without it, points crowd toward the centre, because a uniform radius puts as many samples in the small inner ring as in the large outer one. Scaling a uniform disc by the two radii keeps the density uniform over the ellipse as well.

The obvious alternative is rejection sampling: keep calling the existing box formula until the point falls inside the ellipse. That would reuse current code, but it has no fixed number of random draws. It also needs special handling when a variance is zero, since the ellipse test would divide by zero. The polar form always takes exactly two draws, the same as the rectangle path, and needs no division.

The rectangle path has to consume the shared static `mRandomNumber` exactly as before. I move the two existing lines unchanged into a private rectangle helper. `SetNewTargetPosition` dispatches on the shape and calls the helper for anything that is not `Ellipse`. The order and count of `NextDouble` calls for default nodes are therefore identical, so any sequence-dependent behaviour in existing levels is preserved.

For the round arrival test I compare squared distance against `mTolerance * mTolerance`, with no square root. The one trap is a negative tolerance. The box test can never pass then, because `X >= t - tol` and `X <= t + tol` contradict each other when `tol < 0`. Squaring would turn a negative tolerance into a positive radius and silently accept ships. So the circle test returns false when `mTolerance < 0`, which matches the box. A tolerance of exactly zero needs an exact hit in both shapes, since 0 <= 0 holds in the circle test just as the equalities do in the box. The box check keeps its original comparisons, moved into its own private method.

Some edge cases in the scatter. With both variances zero, the ellipse puts the target exactly on the node position, as the rectangle does. With only one variance zero, the ellipse collapses to a segment along the other axis. The target still stays within plus or minus that variance, but the spread along the segment is denser in the middle, like a projected disc, rather than flat. I think that is acceptable for a mode chosen for roundness. Designers who want a flat line spread keep the rectangle. Negative variances simply flip the sign of cos or sin, and the area is symmetric, so the result is unchanged.

Mirroring and offsetting in `EnemyPath` change only node positions. An ellipse centred on the node is symmetric about both axes, so a mirrored path behaves as the mirror image of the original. What does need care is `Clone`. `EnemyPath` builds new paths from `node.Clone()`, so if the clone did not copy the shape, every mirrored or offset copy would quietly fall back to rectangles. `Clone` therefore copies `AreaShape` next to `Tolerance`. It still leaves the target position alone, as its summary says.

Some comments become incomplete and need updating. The note on `XVariance` and `YVariance` describes them only as a scale away from the coordinate. It should say they are half-widths of a box for `Rectangle` and radii for `Ellipse`. The constructor summary says tolerance stays at 3. It should add that the shape stays `Rectangle`, since that constructor does not take a shape either. `Tolerance` gains a summary stating it is a box half-width or a circle radius depending on the shape. The summaries of `SetNewTargetPosition` and `IsObjectInNode` each gain a sentence about which area they use.

Here are the two examples again under the new code. For the node at (50, 50) with variances 20 and 10 in `Ellipse` mode, every target satisfies (x−50)²/400 + (y−50)²/100 ≤ 1, so (68, 58) can no longer come up. In `Rectangle` mode it still can. For the target at (100, 100) with tolerance 3, a ship at (102.5, 102.5) gives 12.5 against 9 and is not yet in the node under `Ellipse`. Under `Rectangle` it is in the node, as today. A ship at (102, 102) gives 8 against 9 and is in the node under both.

A test should pin down several things. A freshly built node reports `Rectangle`, and `Clone` carries `Ellipse` across. Over many `SetNewTargetPosition` calls in ellipse mode, every target satisfies the ellipse inequality and some land near the rim. The diagonal point above is rejected by the circle and accepted by the box. A negative tolerance rejects a ship standing on the target in both shapes. A node with zero variances in ellipse mode targets its own position exactly.

I add nothing to `ToString` or to the public constructors, and the Z component stays untouched in both shapes. `mTargetPosition.Z` remains whatever it was, which keeps the change to the node's two-dimensional scatter and arrival logic.

@@ -4,6 +4,25 @@
 
 namespace SwarmClasses
 {
+    /// <summary>
+    /// Shape of the area a node scatters its target position over, and of the arrival area
+    /// around that target.
+    /// </summary>
+    public enum NodeAreaShape
+    {
+        /// <summary>
+        /// Target scattered uniformly over the box of +/- variance on each axis; arrival is a
+        /// box of +/- tolerance around the target on each axis.
+        /// </summary>
+        Rectangle,
+
+        /// <summary>
+        /// Target scattered uniformly over the ellipse whose radii are the variances; arrival
+        /// is a circle of radius tolerance around the target.
+        /// </summary>
+        Ellipse
+    }
+
     public class EnemyPathNode
     {
         #region Properties
@@ -51,7 +70,8 @@
         private Vector3 mVariance = Vector3.Zero;
 
         //the XVariance and YVariance is a scale for how much a ship can differ AWAY
-        //from the (x,y) coord position on the path.
+        //from the (x,y) coord position on the path. With a Rectangle AreaShape they are
+        //the half widths of a box, with an Ellipse AreaShape they are the radii of an ellipse.
         public float XVariance
         {
             get { return mVariance.X; }
@@ -65,10 +85,27 @@
         }
 
         private float mTolerance = 3f;
+
+        ///<summary>
+        ///how close a ship must get to the target to count as arrived - the half width of a
+        ///box for a Rectangle AreaShape, the radius of a circle for an Ellipse AreaShape.
+        ///</summary>
         public float Tolerance
         {
             get { return mTolerance; }
             set { mTolerance = value; }
+        }
+
+        private NodeAreaShape mAreaShape = NodeAreaShape.Rectangle;
+
+        ///<summary>
+        ///shape of both the variance area and the tolerance area. Rectangle is the default
+        ///and scatters and checks arrival per axis; Ellipse uses round areas instead.
+        ///</summary>
+        public NodeAreaShape AreaShape
+        {
+            get { return mAreaShape; }
+            set { mAreaShape = value; }
         }
 
         private float mThrottlePercentage = 1.0f;
@@ -113,7 +150,8 @@
         }
 
         /// <summary>
-        /// Tolerance is not a parameter here, so it stays at 3.
+        /// Tolerance is not a parameter here, so it stays at 3. AreaShape is not a parameter
+        /// either, so it stays Rectangle.
         /// </summary>
         public EnemyPathNode(float xPosition, float xVariance,
             float yPosition, float yVariance, float throttlePercentage, bool useDelay, float delayTime)
@@ -135,9 +173,24 @@
         
         ///<summary>
         ///method that will set the new target position to a random point within
-        ///the variance around the node position
+        ///the variance around the node position - a box or an ellipse depending on AreaShape
         ///</summary>
         public void SetNewTargetPosition()
+        {
+            if (mAreaShape == NodeAreaShape.Ellipse)
+            {
+                SetNewTargetPositionInEllipse();
+            }
+            else
+            {
+                SetNewTargetPositionInRectangle();
+            }
+        }
+
+        ///<summary>
+        ///picks a target uniformly in the box of +/- variance on each axis
+        ///</summary>
+        private void SetNewTargetPositionInRectangle()
         {
             //so save the new spot to move to in a field for comparison to target ship until it gets there.
             mTargetPosition.X = mPosition.X + (float)(mVariance.X * 2 * mRandomNumber.NextDouble()) - mVariance.X;
@@ -145,11 +198,40 @@
         }
 
         ///<summary>
+        ///picks a target uniformly in the ellipse whose radii are the variances
+        ///</summary>
+        private void SetNewTargetPositionInEllipse()
+        {
+            //pick an angle and a radius on the unit disc; the square root keeps the points
+            //uniform over the area instead of bunching them at the centre
+            double angle = mRandomNumber.NextDouble() * 2 * Math.PI;
+            double radius = Math.Sqrt(mRandomNumber.NextDouble());
+
+            //stretch the unit disc by the variances so it becomes the ellipse
+            mTargetPosition.X = mPosition.X + (float)(mVariance.X * radius * Math.Cos(angle));
+            mTargetPosition.Y = mPosition.Y + (float)(mVariance.Y * radius * Math.Sin(angle));
+        }
+
+        ///<summary>
         ///sees if a passed in gameobject ship is in the tolerance of this current node target.
+        ///The tolerance area is a box for a Rectangle AreaShape and a circle for an Ellipse AreaShape.
         ///</summary>
         ///<param name="gameObject"></param>
         ///<returns></returns>
         public bool IsObjectInNode(GameObject gameObject)
+        {
+            if (mAreaShape == NodeAreaShape.Ellipse)
+            {
+                return IsObjectInCircle(gameObject);
+            }
+
+            return IsObjectInBox(gameObject);
+        }
+
+        ///<summary>
+        ///box test - the ship must be within tolerance of the target on each axis separately.
+        ///</summary>
+        private bool IsObjectInBox(GameObject gameObject)
         {
             if (gameObject.mPosition.X >= mTargetPosition.X - mTolerance
                 && gameObject.mPosition.X <= mTargetPosition.X + mTolerance
@@ -162,6 +244,24 @@
             return false;
         }
 
+        ///<summary>
+        ///circle test - the ship must be within tolerance of the target by straight line distance,
+        ///so a diagonal approach is not accepted further out than a straight one.
+        ///</summary>
+        private bool IsObjectInCircle(GameObject gameObject)
+        {
+            //a negative tolerance can never be met, the same as in the box test
+            if (mTolerance < 0)
+            {
+                return false;
+            }
+
+            float xDistance = gameObject.mPosition.X - mTargetPosition.X;
+            float yDistance = gameObject.mPosition.Y - mTargetPosition.Y;
+
+            return xDistance * xDistance + yDistance * yDistance <= mTolerance * mTolerance;
+        }
+
         public override string ToString()
         {
             //ToString in case you'd like to output node to a list box
@@ -186,6 +286,8 @@
 
             clonedNode.Tolerance = this.Tolerance;
 
+            clonedNode.AreaShape = this.AreaShape;
+
             clonedNode.ThrottlePercentage = this.ThrottlePercentage;
 
             clonedNode.UseDelay = this.UseDelay;
